A flight simulation only reports the maximum height, so there is no way to see the path the petard actually took: how it climbs, where the engine burns out, where it comes down and how far it travels. The class already has a sampling interval field, but nothing uses it. I want the simulation to keep a record of the flight at that interval, including the starting state and the first point below ground, so callers can print or plot the trajectory. Recording must not change the computed flight or the maximum height.

Right now the class integrates the flight in TimeStep with a fixed step dt of 0.001 and keeps only the current state in public fields: Vx, Vy, m, X, Y, t and the running maximum Ymax. Flight loops until Y first goes negative. Once it returns, only the final state and Ymax are left. The caller in the program prints just "Max Y =" followed by Ymax, and the tests only look at Ymax. Anyone who wants to see the curve, the range, or the moment the thrust ends has to copy the integration loop themselves, because TimeStep is private.

The class already holds the pieces for sampling. There is a public dt_acum set to 0.1 and a private t_acum_current that Init zeroes twice. Neither field is read anywhere. It looks like periodic recording was planned and never written. I want to finish that plan and not add a second mechanism next to it.

I will keep a public list of trajectory points on the instance. Each point holds the time, both coordinates, both velocity components and the mass. Mass matters because the point where m reaches mMinimal shows the engine burnout, and that moment is otherwise stored only in the private time_of_engine_stop. A small nested public class with a constructor is enough for the point. I could also use parallel lists of doubles or tuples. A named type with named fields reads better to callers, and it matches the plain public double fields the class already uses. The class needs the System.Collections.Generic import for List.

The list is a readonly field with an initializer. It therefore exists before the constructor body runs Init. Init clears it and records the starting state. That means even a petard that is never flown has exactly one point at t = 0, with X and Y equal to 0 and m equal to mMinimal + mFuel_0. For the test case with zero fuel, that gives one point with m = 0.1. Ymax stays 0 as before, because recording reads the state and never writes it.

Sampling happens at the end of TimeStep, after t has advanced, so every recorded point has a T that belongs to the X and Y next to it. I add dt to t_acum_current and compare it with dt_acum. The obvious test, t_acum_current >= dt_acum, is fragile. The accumulator is a sum of 0.001 values, and after 100 steps it can end just under 0.1 because of rounding. It would then slip one step late and drift. Comparing against dt_acum - dt / 2 takes the sample on the step nearest the interval. After a sample I set the accumulator back to zero. With the defaults this gives a point roughly every 100 steps, at t near 0.1, 0.2, 0.3 and so on. The T values are sums of dt, so they are close to those round numbers but not exactly equal to them.

The landing point matters for range, and it usually falls between samples. So after the loop in Flight I record the final state once more, unless the last sample already has that same time. The final point is the first state with Y below zero, which is exactly the state the loop stops on. I record it as it is and do not interpolate to Y = 0. That keeps the record faithful to the simulation. The existing comment about the loop ending on the first negative Y stays true, and I add a comment after the loop to mention the final point. The guard checks Count before indexing, because a caller could clear the public list.

Consider the documented case with mass 0.1, fuel 0.3, thrust 10, Kengine 0.05 and an angle of 80 degrees. Today, after Flight, the caller gets Ymax and the final X, Y and t. With the new behaviour the same object also holds a first point with T = 0, m = 0.4 and all coordinates zero. It then holds about one point every 0.1 s. The comment in TimeStep says burnout comes after roughly 600 steps, so from around the 0.6 s sample onward m reads 0.1. The last point has a negative Y. Ymax, and every field the physics sets, come out identical, because no physics line changes.

There are a few edge cases. dt_acum is public, so a caller can change it after construction. The new value applies from the next step on. A value of zero or below makes the condition true on every step, so every step is recorded. That is a reasonable reading of "no interval", and it cannot loop or throw. If dt is changed, the half-step tolerance follows it, because the comparison reads dt each time. Calling Flight again on a landed petard runs no steps, because Y is already negative. The guard then sees that the last point already has the current t and records nothing, so no duplicate appears.

Memory is bounded by flight time divided by dt_acum. With the default interval that is ten points per simulated second, which is negligible. Recording every step by default would give thousands of points for a short flight. I do not want that to be the default, and the existing 0.1 value already states the intended granularity.

Apart from the field, the point class and the import, the other changes are small. I give comments to the dt_acum and t_acum_current fields, because they now mean something. Init also records the first point. The private helper that appends the current state keeps the three recording sites to one line each. No existing public name changes, so the program and the tests compile as they do today and read the same Ymax.

A test should pin down four things. A fresh petard has one point at T = 0 with the full starting mass. After Flight, the first point is at the origin and the last point has Y below zero. The T values strictly increase, and consecutive gaps are close to dt_acum except for the final landing gap. Ymax equals the largest Y among the points within one step's movement. A further useful case sets dt_acum to zero before Flight and checks that the number of points is one more than the number of steps taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace petard
 {
@@ -7,7 +8,8 @@
         // Основные параметры
         public double Vx, Vy, m, X, Y, t, Ymax; // Горизонтальная, вертикальная скорости, масса, координаты, время, максимальная высота
         public double dt = 0.001; // Шаг по времени
-        public double dt_acum = 0.1;
+        public double dt_acum = 0.1; // Интервал записи точек траектории
+        public readonly List<TrajectoryPoint> Trajectory = new List<TrajectoryPoint>(); // Записанная траектория
         public double Kangle = 3.0; // Коэффициент влияния изменения углов
 
         private double mMinimal; // Минимальная масса
@@ -20,7 +22,7 @@
         private double angle; // Угол наклона начальный
         public double current_angle; // Текущий угол
         private double time_of_engine_stop; // Время окончания работы двигателя
-        private double t_acum_current;
+        private double t_acum_current; // Время с момента последней записи точки
 
         public Petard(double mMinimal, double mFuel_0, double Fengine, double Kengine, double airResistance, double angle)
         {
@@ -41,6 +43,10 @@
             m = mMinimal + mFuel_0; // Массa + массa топлива
             t_acum_current = 0;
             current_angle = angle;
+
+            // The starting state is always the first point of the trajectory.
+            Trajectory.Clear();
+            RecordPoint();
         }
 
         private void TimeStep()
@@ -86,6 +92,15 @@
             if (Ymax < Y) Ymax = Y;
 
             t += dt;
+
+            // Record a point roughly every dt_acum seconds. The half-step tolerance keeps the
+            // accumulated sum of dt from slipping a step late because of rounding.
+            t_acum_current += dt;
+            if (t_acum_current >= dt_acum - dt / 2)
+            {
+                RecordPoint();
+                t_acum_current = 0;
+            }
         }
 
         public void Flight()
@@ -94,6 +109,30 @@
             // Y.
             while (Y >= 0)
                 TimeStep();
+
+            // The first state with negative Y is also recorded, unless it was just sampled.
+            if (Trajectory.Count == 0 || Trajectory[Trajectory.Count - 1].T != t)
+                RecordPoint();
+        }
+
+        private void RecordPoint()
+        {
+            Trajectory.Add(new TrajectoryPoint(t, X, Y, Vx, Vy, m));
+        }
+
+        public class TrajectoryPoint
+        {
+            public double T, X, Y, Vx, Vy, M; // Время, координаты, скорости, масса
+
+            public TrajectoryPoint(double t, double x, double y, double vx, double vy, double m)
+            {
+                T = t;
+                X = x;
+                Y = y;
+                Vx = vx;
+                Vy = vy;
+                M = m;
+            }
         }
 
     }
